The report plugin's default command layout always carries the full set of editing commands: the report editor's own menu and toolbar, plus undo, redo and the save commands. There is no way to get a layout for a report that is only meant to be looked at, so people are offered actions that make no sense there.

Let the code that creates the command adapter ask for a view-only layout. It should keep this plugin's own report menu and toolbar, page setup, print, preview and the window command. Anyone who does not ask must get today's layout unchanged.

The adapter assembles one fixed layout. Whenever the host has a main menu group, it receives the editor library's report menu and then this plugin's. The toolbar group is treated the same way. After that comes an application group holding Undo, Redo, Save and SaveAs, followed by one with page setup, print and preview, and a bare window command. The only constructor takes no arguments and does nothing but clear the initialized flag, so whoever creates the adapter has no say in any of this.

That matters when a report is opened only to be read. The editing pieces are already separate from the rest: each editor library group has its own BuildUIModel call beside the plugin's, and the undo and save commands sit in a CommandGroup of their own. What is missing is the choice, not a new structure. I therefore want one yes-or-no setting that is consulted at exactly those three points.

The setting belongs on the constructor and not on GetDefaultCommandLayout. The layout is built once per adapter and the same object is returned afterwards, so an argument on the method would be honoured on the first call and silently ignored on every later one. Fixing it at construction, in a readonly field, means an adapter has one kind of layout for its whole life. I also prefer one flag to separate switches for menu, toolbar and application commands, because dropping the editor menu while leaving Undo and Save in place would be a half-finished state that nobody has a clear use for.

Existing callers must not notice. The command provider creates its adapter with no arguments, holds on to it and asks it for the default layout. The parameterless constructor therefore stays and passes false to the new one. With false, every guarded call still runs, in the same order and with the same context, so that layout comes out as it does today.

Take a host that offers both a main menu group and a toolbar group. Today new ReportCommandAdapter() leads to two report menus, two report toolbars and the Application1 group with its four commands, and it still will. Passing true is simply not possible at present. Afterwards, new ReportCommandAdapter(true) gives one report menu and one report toolbar, both this plugin's, and no Application1 group, while the Application2 group with PageSetup, Print and Preview is built as before.

The existing null checks keep their meaning. If the host has no main menu group, neither report menu is built, whichever way the adapter was created, because the new condition sits inside that check; the toolbar behaves alike. One small thing has to move: the local context variable is declared between the first application group and its BuildUIModel call, and the later groups reuse it. It has to be declared ahead of the new condition, otherwise the assignment for the second group would no longer compile.

SaveAs is the one command I hesitate over, since a reader might want to keep a copy. It shares a group with Save, and the simplest rule to explain is that a view-only layout has none of the save commands, so I leave the whole group out. Command binding needs no special handling: it goes over the defined commands and matches them by name, so a binding whose command was never defined should just go unused. If this plugin's own menu or toolbar refers to an editing command, that command would probably still appear and still be bound; the contents of those two groups are worth checking before anyone relies on the layout being strictly read-only.

Tests should pin down both constructors. The default one should yield both report menus, both toolbars and all the application groups, in the present order. The view-only one should yield only this plugin's menu and toolbar, no Application1 group, and still page setup, print and preview. A second call on a view-only adapter should return the same object with nothing added. The comments that describe the menus, the application groups and the overall build also need to mention the view-only case, or they would become wrong.

@@ -2,7 +2,8 @@
  * Builds the report plugin's default command layout once and returns itself as the
  * IUserInterfaceModel. The first call creates a module and three contexts. It then adds the
  * editor's and this plugin's report menus and toolbars, plus three application groups, all under
- * the editor context. Last, it gives every defined command whose name matches a binding id an
+ * the editor context. An adapter created as view-only leaves out the editor's menu and toolbar and
+ * the undo, redo and save group. Last, it gives every defined command whose name matches a binding id an
  * executable wrapper around that binding. Later calls skip all of this and return the same object,
  * so the steps run only once per adapter instance.
  */
@@ -48,8 +49,24 @@
         /// </summary>
         bool isInitialized;
 
+        /// <summary>
+        /// When set, the layout is built without the report editor's menu and toolbar and without
+        /// the undo, redo and save commands.
+        /// </summary>
+        readonly bool isViewOnly;
+
         internal ReportCommandAdapter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an adapter for either the full layout or a view-only one. The choice holds for
+        /// the life of the adapter, because the layout is built only once.
+        /// </summary>
+        internal ReportCommandAdapter(bool isViewOnly)
+        {
+            this.isViewOnly = isViewOnly;
             this.isInitialized = false;
         }
 
@@ -80,10 +97,13 @@
                 // toolbar groups are skipped when GetToolbarLastGroup returns null.
                 if (importMenu != null)
                 {
-                    string reportMenuContext = EditorContext;
                     // The editor library's report menu is built first, then this plugin's, both in
-                    // the editor context.
-                    BuildUIModel(importMenu, Sybase.Modeling.Reporting.Editor.Commands.CommonGroups.ReportMenu, reportMenuContext);
+                    // the editor context. A view-only layout has only this plugin's menu.
+                    if (!this.isViewOnly)
+                    {
+                        string reportMenuContext = EditorContext;
+                        BuildUIModel(importMenu, Sybase.Modeling.Reporting.Editor.Commands.CommonGroups.ReportMenu, reportMenuContext);
+                    }
 
                     string viewerReportMenuContext = EditorContext;
                     BuildUIModel(importMenu, CommonGroups.ReportMenu, viewerReportMenuContext);
@@ -92,18 +112,26 @@
                 IUIModelCollection importToolBar = GetToolbarLastGroup();
                 if (importToolBar != null)
                 {
-                    string ReportToolBarContext = EditorContext;
-                    BuildUIModel(importToolBar, Sybase.Modeling.Reporting.Editor.Commands.CommonGroups.ToolBar, ReportToolBarContext);
+                    // As with the menus, a view-only layout has only this plugin's toolbar.
+                    if (!this.isViewOnly)
+                    {
+                        string ReportToolBarContext = EditorContext;
+                        BuildUIModel(importToolBar, Sybase.Modeling.Reporting.Editor.Commands.CommonGroups.ToolBar, ReportToolBarContext);
+                    }
 
                     string viewerReportToolBarContext = EditorContext;
                     BuildUIModel(importToolBar, CommonGroups.ToolBar, viewerReportToolBarContext);
                 }
 
                 // A null parent is passed for these three application groups: undo, redo and the
-                // save commands; page setup, print and preview; and a bare window command.
-                CommandGroup cmdApplication1 = new CommandGroup("Application1", null, null, null, null, new ICommandGroupElement[] { Sybase.Core.Platform.Shell.Commands.CommonCommands.Undo, Sybase.Core.Platform.Shell.Commands.CommonCommands.Redo, Sybase.Core.Platform.Shell.Commands.CommonCommands.Save, Sybase.Core.Platform.Shell.Commands.CommonCommands.SaveAs });
+                // save commands; page setup, print and preview; and a bare window command. The
+                // first of them is left out of a view-only layout.
                 string context = EditorContext;
-                BuildUIModel(null, cmdApplication1, context);
+                if (!this.isViewOnly)
+                {
+                    CommandGroup cmdApplication1 = new CommandGroup("Application1", null, null, null, null, new ICommandGroupElement[] { Sybase.Core.Platform.Shell.Commands.CommonCommands.Undo, Sybase.Core.Platform.Shell.Commands.CommonCommands.Redo, Sybase.Core.Platform.Shell.Commands.CommonCommands.Save, Sybase.Core.Platform.Shell.Commands.CommonCommands.SaveAs });
+                    BuildUIModel(null, cmdApplication1, context);
+                }
 
                 CommandGroup cmdApplication2 = new CommandGroup("Application2", null, null, null, null, new ICommandGroupElement[] { Sybase.Core.Platform.Shell.Commands.CommonCommands.PageSetup, Sybase.Core.Platform.Shell.Commands.CommonCommands.Print, Sybase.Core.Platform.Shell.Commands.CommonCommands.Preview });
                 context = EditorContext;
